The dialog view model exposes OKCommand, CancelCommand and HelpCommand, but all three are read-only, so a derived view model has no way to put its own command behind the dialog's buttons. Let derived view models supply and later replace each of the three commands. Bound views should be told through PropertyChanged when a command really changes, and a replaced command should be disposed if it is disposable, just as when the property is destroyed. Assigning the command already in place should do nothing. Outside code must still only be able to read them.

Each of the three command properties is a single expression that returns a private field: OKCommand returns m_OKCommand, and the Cancel and Help properties follow the same pattern. There is no setter on any of them. The class therefore offers the dialog's commands as something to bind to, but gives a subclass no way through these properties to say what the commands are. That matters because this class is a base in practice: SolidsRemoveSolidFilletsManagerViewModel derives from it, and a derived class like that is the natural place to decide what OK or Cancel does.

The need is narrow, so I want the smallest opening that serves it. A protected setter on each existing property does that. The public getter keeps its name, type and result, so existing bindings and readers compile and behave as before, and code outside the hierarchy still cannot swap a dialog's command. A constructor taking three commands is the obvious alternative, but command handlers usually need the view model instance itself, which is awkward to pass up before construction finishes, and it would not allow replacement later. Making the fields protected would be worse, since a subclass could then change a command without any notification.

A setter that merely stores the value is not enough. A button bound to OKCommand before the subclass assigns it would keep the null it read first, so the assignment has to raise PropertyChanged with the property's own name. It also has to deal with the command being displaced. The file's header comment already fixes the ownership rule: destroying one of these properties clears the field, raises PropertyChanged and then disposes the old command if it implements IDisposable. Replacement should follow the same rule in the same order, otherwise a displaced disposable command would simply be dropped.

The order is worth keeping for its own sake. When listeners are notified, the property already returns the new command and the old one has not yet been disposed. A bound control can detach from the old command while it is still usable, and nobody who reads the property in response to the notification receives a disposed object.

Take a subclass that starts with OKCommand at null and wants a disposable command A there. Under the present lines the assignment does not compile, and the property goes on returning null. Under the new lines OKCommand returns A, PropertyChanged is raised once for "OKCommand", and nothing is disposed because there was no earlier command. If the subclass then assigns B, the property returns B, a second notification goes out and A is disposed. Assigning null after that releases B in the same way and leaves the property empty.

Assigning B while B is already held is the case that would go wrong without care: the replacement step would dispose the very command the property still returns. I compare by reference first and return without notifying or disposing. Reference identity is the right test, because two distinct command objects that happen to compare equal are still two objects, and the displaced one still needs releasing. One limit remains: if a subclass puts the same disposable instance behind two properties, replacing one disposes it for the other too. That follows from each property owning its command, so I accept it.

The three setters differ only in the field and the name they announce, so I put the sequence in one private helper that takes the field by reference. Writing it out three times would invite the copies to drift, especially in the identity check. The header comment calls the properties get-only, which stops being true, so it has to describe the new assignment behaviour as well.

A test can use a small subclass that exposes the setters. It should pin down that a first assignment is returned and announced once under the right name for each of the three properties, that replacement disposes the old command only after the notification, that reassigning the same instance neither notifies nor disposes, and that a command without IDisposable is replaced without trouble. Checking all three names matters, since a mixed-up string would still compile.

@@ -1,6 +1,8 @@
 /*
  * Adds OK, Cancel and Help commands to SolidsRemoveSolidFilletsViewModelBase, each read through a
- * get-only property. Each Destroy…Property method nulls its field, raises PropertyChanged, and
+ * public property that only this class and its subclasses can assign. Assigning a different
+ * command raises PropertyChanged and then disposes the replaced command if it implements
+ * IDisposable. Each Destroy…Property method nulls its field, raises PropertyChanged, and
  * then disposes the old command if it implements IDisposable. Dispose(bool) marks this level
  * disposed and then calls the base Dispose. The base runs the registered property destroyers and
  * releases the observer handle and the native model.
@@ -41,8 +43,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores a new command, raises PropertyChanged, and then disposes the command it replaces.
+		/// Assigning the command already held does nothing, so a command still in use is never
+		/// disposed here.
+		/// </summary>
+		private void ReplaceCommand(ref ICommand command, ICommand newCommand, string propertyName)
+		{
+			if (object.ReferenceEquals(command, newCommand))
+			{
+				return;
+			}
+			ICommand oldCommand = command;
+			command = newCommand;
+			RaisePropertyChanged(propertyName);
+			IDisposable disposable = oldCommand as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+
 		[DisplayName("OKCommand")]
-		public ICommand OKCommand => m_OKCommand;
+		public ICommand OKCommand
+		{
+			get { return m_OKCommand; }
+			protected set { ReplaceCommand(ref m_OKCommand, value, "OKCommand"); }
+		}
 
 		private void DestroyOKCommandProperty()
 		{
@@ -61,7 +89,11 @@
 		}
 
 		[DisplayName("CancelCommand")]
-		public ICommand CancelCommand => m_CancelCommand;
+		public ICommand CancelCommand
+		{
+			get { return m_CancelCommand; }
+			protected set { ReplaceCommand(ref m_CancelCommand, value, "CancelCommand"); }
+		}
 
 		private void DestroyCancelCommandProperty()
 		{
@@ -78,7 +110,11 @@
 		}
 
 		[DisplayName("HelpCommand")]
-		public ICommand HelpCommand => m_HelpCommand;
+		public ICommand HelpCommand
+		{
+			get { return m_HelpCommand; }
+			protected set { ReplaceCommand(ref m_HelpCommand, value, "HelpCommand"); }
+		}
 
 		private void DestroyHelpCommandProperty()
 		{
